Picking an OAuth provider for a batch's email settings can wipe the provider the batch already has. If the new provider's registration dialog is cancelled, or that provider is not self-service, the batch ends up with no provider at all. For a provider that is not self-service, the dialog even stores what was typed before the choice is dropped.

A selection that does not go through should leave the batch's provider and the stored registration values alone, and the caller should get back the provider still in effect. Providers that cannot be used should not prompt, nor should re-picking the current one. Choosing nothing or None must still clear it.

HandleProviderSelected has two outcomes today. Either the chosen provider is known, self-service and confirmed in the registration dialog, in which case it goes onto the batch, or everything else falls through to the last two statements, which write OAuthProvider.None and return it. The fall-through treats "this choice was not completed" the same as "the user wants no provider". Those are different things, and only the null or None selection at the top of the method really means the second.

The method never reads what the batch holds before it writes. Take a batch set to a self-service provider A, where the user picks a self-service provider B, sees the dialog and cancels. The present code computes configured as false, skips the if, sets the batch to None and returns None. A working setting is gone because of a cancelled dialog. With the new code the same input reads A as the current provider, gets false from ShowSetupDialog and returns A, and the batch is never written.

The second half of the problem is the provider that is not self-service. The existing comment says it plainly: the dialog is shown, the entered values are stored, and the provider is not kept. So with A on the batch and a provider C that is not self-service, confirming the dialog stores values for C and then resets the batch to None. The user has filled in a form for a choice that could never succeed, and any registration C already had may have been overwritten. Whether C can be accepted is known from its metadata before any dialog opens, so I check that first and return A straight away.

I considered keeping the dialog for such providers and only replacing the final reset with the previous value. That would save the batch but would still let a refused choice write registration values, so half of the side effect would remain. Registering values for such a provider on purpose stays possible, because ShowSetupDialog can be called on its own, and both the email settings dialog and the wizard email page do call it directly. I keep its behaviour as it is and say in its summary that it stores values whether or not the provider is self-service, since the comment that used to record this goes away.

Returning the previous provider brings a new risk. A caller probably uses the result to put its own selection control back in step with the batch. As long as the result of a refused choice was None, a second selection event caused by that would hit the first branch and end quietly. If the result is A, the same event would arrive with A selected and open A's registration dialog right after the user cancelled B's. Whether the callers suppress such events still has to be checked, but I would rather not depend on it.

So a selection equal to the provider already on the batch returns at once without a dialog. It is also the sensible meaning of the call: nothing is being changed, so there is nothing to confirm. Today, picking A again with A on the batch opens the dialog, and cancelling it clears A. Afterwards it simply returns A. Someone who wants to change A's registration values goes through ShowSetupDialog.

The null and None branch must stay first. It is the one path that deliberately clears the provider, and with None already on the batch it gives the same result as before. An empty batch also sees no difference for a refused choice: the current provider is None, so cancelling B still returns None. Missing metadata keeps being a refusal, as the old condition already required info to be non-null; it now leaves the batch untouched as well. The successful path is unchanged for a new self-service provider: confirm the dialog, and the provider is set and returned.

The signature stays the same, so callers compile as they do now. What they can notice is that the result after a refused choice may be something other than None. The documented meaning, the provider now set on the batch, still holds, and I extend the returns text to spell out the refused case. This reads EmailOAuthProvider as a plain OAuthProvider, which is probably its type given that None is used to express the empty state.

Tests should pin down the paths that need no window: with A on the batch, null and None both clear it, A again returns A, and a provider that is not self-service returns A while its stored client id, tenant and secret stay what they were. The cancelled dialog needs a manual check or UI automation: from A, pick B, cancel, and expect A on the batch and no second dialog.

@@ -10,41 +10,53 @@
     internal static class OAuthProviderSelectionHelper
     {
         /// <summary>
-        /// Applies the provider chosen by the user to the batch. The app registration dialog is
-        /// shown for the provider; it is kept only when it is self-service and the dialog was confirmed.
+        /// Applies the provider chosen by the user to the batch. A newly chosen provider is only
+        /// taken over when it is self-service and its app registration dialog was confirmed. A
+        /// choice that is not taken over leaves the batch and the stored registration values as
+        /// they were.
         /// </summary>
         /// <param name="batch">The batch being configured.</param>
         /// <param name="selected">The chosen provider, or null when nothing is selected.</param>
         /// <param name="owner">Owner window of the registration dialog.</param>
-        /// <returns>The provider now set on the batch.</returns>
+        /// <returns>
+        /// The provider now set on the batch; this is the previous one when the choice was not taken over.
+        /// </returns>
         internal static OAuthProvider HandleProviderSelected(Batch batch, OAuthProvider? selected, Window owner)
         {
             // A null or None selection clears the provider on the batch without showing any
-            // dialog.
+            // dialog. It is the only selection that does; a choice that is refused or cancelled
+            // below keeps the current provider.
             if (!selected.HasValue || selected.Value == OAuthProvider.None)
             {
                 batch.EmailOAuthProvider = OAuthProvider.None;
                 return OAuthProvider.None;
             }
 
-            OAuthProviderMetadata.Info info = OAuthProviderMetadata.Get(selected.Value);
-            // The registration dialog is shown even for providers that are not self-service; in
-            // that case the entered values are still stored but the provider is not kept.
-            bool configured = ShowSetupDialog(selected.Value, owner);
-            // The provider is only kept when it is self-service and registration was confirmed;
-            // any other outcome resets the batch to None.
-            if (info != null && info.IsSelfService && configured)
-            {
-                batch.EmailOAuthProvider = selected.Value;
-                return selected.Value;
-            }
+            OAuthProvider provider = selected.Value;
+            OAuthProvider current = batch.EmailOAuthProvider;
+            // Selecting the provider already on the batch changes nothing, so nothing is asked.
+            // This also covers a caller that puts its selection back to the returned provider.
+            if (provider == current)
+                return current;
 
-            batch.EmailOAuthProvider = OAuthProvider.None;
-            return OAuthProvider.None;
+            // An unknown provider or one that is not self-service cannot be taken over. It is
+            // refused before the registration dialog, so no values are stored for it.
+            OAuthProviderMetadata.Info info = OAuthProviderMetadata.Get(provider);
+            if (info == null || !info.IsSelfService)
+                return current;
+
+            // Cancelling the registration keeps the provider the batch had before.
+            if (!ShowSetupDialog(provider, owner))
+                return current;
+
+            batch.EmailOAuthProvider = provider;
+            return provider;
         }
 
         /// <summary>
-        /// Shows the app registration dialog for <paramref name="provider"/> and stores the entered values.
+        /// Shows the app registration dialog for <paramref name="provider"/> and stores the entered values
+        /// when it is confirmed. This works for providers that are not self-service as well; the provider
+        /// set on a batch is not touched.
         /// </summary>
         /// <returns>True if the dialog was confirmed.</returns>
         internal static bool ShowSetupDialog(OAuthProvider provider, Window owner)
